When a transaction closes its children together and one of them refuses because it still has open children, the siblings before it are already committed or reverted. The refusing child is also forgotten, so a second attempt closes the parent and leaves that child open. Batched changes should not end half applied.

If any child of our own transaction type refuses, none of its siblings should be closed, all should stay registered, and a retry should cover them all. The exception stays the same. Children already closed should be skipped. It is fine for every child's `Closing` to run before the first `OnClose`.

`CloseChildren` works as a simple drain. While there are open children it takes `children[0]`, removes it from the list, and then calls `Commit` or `Revert` on it. Each child therefore goes through its whole close before the next one is even looked at, and it leaves the list before anyone knows whether it will agree to close.

A child can disagree. `Closing` throws an `InvalidOperationException` when the transaction has open children of its own, and `CloseInternal` calls `Closing` before `OnClose`, so the refusing child stays open. That is right for one transaction. The trouble is in the parent, which has by then closed some children for good and lost its reference to the one that refused.

Take a parent with children A, B and C, where B has one open child, and commit through `CloseChildren(true)`. Under the present lines A is removed and committed, B is removed, and B's `Commit` throws "There are still open child transactions." The list now holds only C. If the caller tries again, C commits, the list is empty, and the parent can close as committed while B is still open and belongs to nobody.

This matters because the model-level transaction in `ModelVariables` does exactly this: it registers the transaction of each module variable and calls `CloseChildren` from its `Closing` override. A refusal there means some modules keep their changes and others do not, which is what a batch is supposed to prevent. The same holds for a revert, where some modules would be rolled back and the rest left as they were.

The file already has the right split for a fix. `Closing` is the question and `OnClose` is the act. In the base class `Closing` only checks for open children and changes nothing, so it can be asked of every child before any of them acts. I move the asking into a private `Prepare`, which sets `CommitChanges`, calls `Closing`, and remembers in `isPrepared` that the outcome was accepted. `CloseInternal` then goes through `Prepare` and skips the question if it has already been answered for the same outcome.

A more obvious route would be for `CloseChildren` to check `HasOpenChildren` on every child first. I don't want that, because a subclass may override `Closing` to close its own children, as the model transaction does. Such a child has open children and still agrees to close, so a plain check would refuse something that works today. Calling the real `Closing` respects whatever the override decides. Its cost is that such a child closes its own children during the asking round, so the guarantee is complete for one level and not for nested cascades.

With the new lines the same example goes differently. A is prepared, B throws from `Closing`, and C is never reached. The catch block takes back A's preparation and passes the exception on unchanged. All three are still open and still in the list. Once B's own child is closed, a second `CloseChildren(true)` prepares all three and then closes them in the order they were registered.

Taking back the preparation has to restore two things. `isPrepared` goes back to false so that a later close of A asks `Closing` again, and `CommitChanges` goes back to false so that an open transaction does not claim to be committed. B itself never reaches the prepared state, so its `CommitChanges` keeps the value that was set before `Closing` threw, just as it does now.

The prepared state must not go stale. Between the asking round and its own turn, a child can gain a new child, for example from a `Closed` handler of an earlier sibling. `AddChildTransaction` therefore clears `isPrepared`, and `Closing` is asked again when the turn comes. In that case the late child still causes a refusal, although siblings before it are already closed. I accept that, since a handler that opens new work during a close can't be foreseen. `CloseInternal` also clears the flag before `OnClose`, so a retry after a failing `OnClose` asks the question afresh, as it does today.

Handlers can also close a sibling that is still waiting. `CloseChildren` walks over a snapshot, so it checks that each child is still in the list before closing it. The outer loop stays, because children registered by a handler must be closed too, and they simply form the next round. If a handler closes a prepared sibling with the opposite outcome, `Prepare` sees that `CommitChanges` differs and runs `Closing` again for the new value.

Keeping a child registered until it has closed brings a new risk. If a child is closed but still in the list, perhaps because one of its `Closed` handlers threw before the parent was told, every retry would probably fail on it. Today it is off the list before it is asked, so it can spoil at most one attempt. `PrepareChildren` therefore drops a child that is already closed. The visible difference is that such a child is skipped where its `Commit` or `Revert` would probably have thrown.

Children that implement `ITransaction` without being a `Transaction` need separate treatment. They have no `Closing` that I can call, so they can't take part in the asking round, and I have no dependable way to tell a closed one from one that refuses. For them `CloseChild` keeps the present order and removes the child first, so one that was closed on its own can't block the parent forever. If one of them throws, siblings before it may already be closed, which is why the promise covers only our own type.

The order of calls changes in a way a subclass could notice: the `Closing` of every child runs before the first `OnClose`, where today each child finishes both before the next begins. `Closing` may also be followed by no close at all when a sibling refuses. I write both into the comments, so that work which can't be undone goes into `OnClose`.

The main test should use a small subclass whose `Closing` calls `CloseChildren`, with three children of which the middle one has an open child. It should assert that the commit throws, that no child has raised `Closed`, that the first child's `CommitChanges` is false, and that after closing the inner child a second commit closes all three in order. The same case should run for a revert. Further tests should cover a `Closed` handler that closes a later sibling, one that adds a child to a later sibling, and a child that is already closed when it is registered.

@@ -7,10 +7,16 @@
 	/// <summary>
 	/// Allows batching of multiple changes.
 	/// </summary>
+	/// <remarks>
+	/// Children that are closed together by their parent are all asked through
+	/// <see cref="Closing"/> before the first of them is closed.
+	/// </remarks>
 	public class Transaction : ITransaction
 	{
         private readonly IList<ITransaction> children = new List<ITransaction>();
         private bool disposed;
+        // True while Closing has accepted the outcome in CommitChanges but the close is still to come.
+        private bool isPrepared;
 
         /// <inheritdoc />
         public event EventHandler<TransactionClosedEventArgs> Closed;
@@ -102,24 +108,58 @@
 			{
 				return;
 			}
+			Prepare(saveChanges);
+			// Used up here, so a retry after a failing OnClose asks Closing again.
+			isPrepared = false;
+			OnClose(saveChanges);
+			// Marked closed before Closed is raised, so handlers that close again do nothing.
+			IsClosed = true;
+			Closed?.Invoke(this, new TransactionClosedEventArgs(this, saveChanges));
+		}
+
+		/// <summary>
+		/// Asks <see cref="Closing"/> whether the transaction can be closed, without closing it.
+		/// </summary>
+		/// <param name="saveChanges">The outcome the transaction is going to be closed with</param>
+		private void Prepare(bool saveChanges)
+		{
+			// Already accepted for this outcome, so Closing is not asked a second time.
+			if (isPrepared && CommitChanges == saveChanges)
+			{
+				return;
+			}
+			isPrepared = false;
 			// Set before Closing so handlers and overrides see the chosen outcome; if Closing
 			// throws, the transaction stays open.
 			CommitChanges = saveChanges;
 			Closing(saveChanges);
-			OnClose(saveChanges);
-			// Marked closed before Closed is raised, so handlers that close again do nothing.
-			IsClosed = true;
-			Closed?.Invoke(this, new TransactionClosedEventArgs(this, saveChanges));
+			isPrepared = true;
+		}
+
+		/// <summary>
+		/// Takes back a preparation that is not followed by a close.
+		/// </summary>
+		private void CancelPreparation()
+		{
+			if (isPrepared)
+			{
+				isPrepared = false;
+				CommitChanges = false;
+			}
 		}
 
 		/// <summary>
 		/// Called before the transaction is closed.
 		/// </summary>
+		/// <remarks>
+		/// The close may still be called off when a sibling refuses, and this may then be called
+		/// again later. Work that cannot be undone belongs in <see cref="OnClose"/>.
+		/// </remarks>
 		/// <param name="commitChanges">if set to <c>true</c> the transaction will commit the changes; otherwise revert the to initial values.</param>
 		protected virtual void Closing(bool commitChanges)
 		{
 			// Open children make the close throw; CloseChildren must run first if they are meant
-			// to close together.
+			// to close together. Nothing is changed here, so a parent can ask ahead of the close.
 			if (HasOpenChildren())
 			{
 				throw new InvalidOperationException("There are still open child transactions.");
@@ -127,25 +167,34 @@
 		}
 
 		/// <summary>
-		/// Closes all child transactions
-		/// </summary>
+		/// Closes all child transactions together
+		/// </summary>
+		/// <remarks>
+		/// If a <see cref="Transaction"/> child refuses to close, its exception is passed on, its
+		/// siblings stay open and all of them stay registered, so the close can be tried again.
+		/// </remarks>
 		/// <param name="commitChanges">Children will be committed if true, otherwise changes will be reverted</param>
 		protected void CloseChildren(bool commitChanges)
 		{
-			while (HasOpenChildren())
-			{
-				// Removed before closing, so the removal in OnChildTransactionClosed finds nothing
-				// left to remove.
-				var child = children[0];
-				children.RemoveAt(0);
-				if (commitChanges)
+			try
+			{
+				// Closed handlers may register further children; those form the next round.
+				while (HasOpenChildren())
 				{
-					child.Commit();
+					foreach (var child in PrepareChildren(commitChanges))
+					{
+						// A handler of an earlier child may have closed this one already.
+						if (children.Contains(child))
+						{
+							CloseChild(child, commitChanges);
+						}
+					}
 				}
-				else
-				{
-					child.Revert();
-				}
+			}
+			catch
+			{
+				CancelPreparedChildren();
+				throw;
 			}
 		}
 
@@ -158,7 +207,8 @@
 		}
 
 		/// <summary>
-		/// Implements custom logic when a transaction is closed
+		/// Implements custom logic when a transaction is closed. When a parent closes its children
+		/// together, this runs only after <see cref="Closing"/> has accepted the close for each of them.
 		/// </summary>
 		/// <param name="commitChanges">True when changes were commited, false otherwise</param>
 		protected virtual void OnClose(bool commitChanges)
@@ -171,6 +221,59 @@
 			if (IsClosed)
 			{
 				throw new InvalidOperationException("Transaction was already closed.");
+			}
+		}
+
+		/// <summary>
+		/// Asks all children whether they can be closed, before any of them is
+		/// </summary>
+		/// <returns>The children of this round, in the order they were registered</returns>
+		private IList<ITransaction> PrepareChildren(bool commitChanges)
+		{
+			// A copy, because children leave the list while they are being closed.
+			var round = new List<ITransaction>(children);
+			foreach (var child in round)
+			{
+				// Other ITransaction implementations cannot be asked in advance.
+				var transaction = child as Transaction;
+				if (transaction == null)
+				{
+					continue;
+				}
+				if (transaction.IsClosed)
+				{
+					// Nothing left to close; keeping it would make every attempt fail.
+					children.Remove(child);
+					continue;
+				}
+				transaction.Prepare(commitChanges);
+			}
+			return round;
+		}
+
+		private void CancelPreparedChildren()
+		{
+			foreach (var child in children)
+			{
+				(child as Transaction)?.CancelPreparation();
+			}
+		}
+
+		private void CloseChild(ITransaction child, bool commitChanges)
+		{
+			// A Transaction is removed by OnChildTransactionClosed once it is really closed. Others
+			// go first: one that was closed on its own would otherwise block the parent for good.
+			if (!(child is Transaction))
+			{
+				children.Remove(child);
+			}
+			if (commitChanges)
+			{
+				child.Commit();
+			}
+			else
+			{
+				child.Revert();
 			}
 		}
 
@@ -197,6 +300,8 @@
 				throw new ArgumentNullException("child");
 			}
 			children.Add(child);
+			// Closing has not seen this child yet, so an earlier acceptance no longer counts.
+			isPrepared = false;
 			var transaction = child as Transaction;
 			if (transaction != null)
 			{
